The crypto helper only works on text. hash, GetMd5Sum and encrypt all take a string, and decrypt always hands back a string, so there is no faithful way to get the digest of a file, or to encrypt something like an image and get the same bytes back. Forcing such content through a string changes it. We want digests of raw bytes and of open streams, both SHA-1 and MD5, and DES encryption and decryption of raw bytes, using the same hex form as today. Existing text calls must keep giving exactly the results they give now, because stored passwords depend on them.

Every operation here has a text encoding welded to it. hash runs its argument through Encoding.Default, GetMd5Sum fills unicodeText from a Unicode encoder, encrypt starts with UTF8Encoding, and decrypt finishes with UTF8Encoding.GetString. The algorithms underneath only care about bytes, so the limitation comes from the method signatures and not from the cryptographic work. What I need is a way in, and for decryption a way out, that skips the encoding step.

The MD5 case shows the gap well. Take a file holding the three bytes 61 62 63. Reading it as "abc" and calling GetMd5Sum hashes the six bytes 61 00 62 00 63 00, because the buffer is str.Length * 2 long and is filled as UTF-16. The result can never match an ordinary MD5 checksum of that file, which is 900150983CD24FB0D6963F7D28E17F72. With GetMd5SumOfData the three bytes go to ComputeHash as they are and that checksum comes out, while GetMd5Sum("abc") still hashes its six bytes.

Decryption loses data in a different way. Suppose the plain content is the two bytes FF 00. FF is not valid UTF-8, so the GetString call at the end of decrypt turns it into the replacement character, and encoding that string again gives EF BF BD 00, four bytes instead of two. The decrypted array is correct just before that call. Returning the array itself from decryptData gives the caller FF 00, and decrypt can apply GetString on top for those who want text.

I considered adding an encoding parameter to the existing methods, since each one has its encoding fixed. That would help with text in other encodings, but arbitrary binary content still would not survive a trip through a string. It would also invite callers to pick an encoding where none applies. Taking bytes directly is simpler, and the text methods become thin layers that choose their encoding and delegate, so there is one implementation of each algorithm.

For the digests I also want a Stream form. hash already wraps its bytes in a MemoryStream and passes that to ComputeHash, so the stream route is how it works today. Exposing it means a large file can be hashed without loading it whole. The byte array form of hashData wraps the array in a MemoryStream and calls the stream form, and GetMd5SumOfData follows the same pattern. Encryption stays with arrays: its output is a hex string held in memory anyway, so a streaming input would gain little.

I am using separate names, hashData, GetMd5SumOfData, encryptData and decryptData, instead of piling overloads onto the current ones. decryptData could not share a name with decrypt in any case, because both take a hex string and differ only in what they return. Separate names also mean that a call passing a literal null to hash or encrypt does not become ambiguous. Only the two digest helpers have a pair of overloads, for byte[] and Stream, and nothing can be calling those yet.

The text results must not move at all. The options code decrypts stored passwords, and the database code compares Crypto.encrypt(userPassword) with the stored value, so a different string from encrypt would lock people out. encrypt still produces its bytes with UTF8Encoding and passes them to the same DES transform with the same key and iv. Keeping byStr as the parameter name of encryptData lets the cipher code carry on as it is. decrypt still takes the hex string, and the only thing that moves is where GetString is applied.

The stream forms need a clear rule about position. ComputeHash reads from wherever the stream stands to its end, so a stream that has already been consumed gives the digest of empty content and not an error. I will not rewind, because some streams cannot seek and a caller may want to skip a header deliberately. The helper also does not dispose a stream it was handed. Both points belong in the comments. For hash and GetMd5Sum nothing changes here, since a new MemoryStream starts at position zero and so covers every byte.

Failure behaviour on the text side should also hold. A null string passed to hash or encrypt still fails in GetBytes before any algorithm object exists in encrypt, and with the same exception in hash. In decrypt the hex string goes straight into decryptData, where the transform is set up just as before, so a malformed value should fail in the same place. An empty array is valid input for all the byte methods: the digests are those of empty content, and encryption should round-trip it to an empty array.

Tests should pin the byte digests against the well-known values for 61 62 63, MD5 as above and SHA-1 A9993E364706816ABA3E25717850C26C9CD0D89D, through both the array and the stream form. One stream case should start partway in, and check that the stream is still usable afterwards. A round trip of FF 00 through encryptData and decryptData should return exactly those two bytes. Finally, encrypt("admin") should equal encryptData over the UTF-8 bytes of "admin", and decrypt should turn it back into "admin", which ties the text methods to the byte ones.

@@ -12,10 +12,21 @@
 
         // Encrypt with SHA-1
         public static string hash(string srcStr) {
+            return hashData(Encoding.Default.GetBytes(srcStr));
+        }
+
+        // Encrypt raw bytes with SHA-1, for content that is not text
+        public static string hashData(byte[] srcBytes) {
+            using (MemoryStream memStr = new MemoryStream(srcBytes)) {
+                return hashData(memStr);
+            }
+        }
+
+        // Encrypt the content of a stream with SHA-1
+        // (reads from the current position to the end and leaves the stream open)
+        public static string hashData(Stream srcStream) {
             using (SHA1 SHA1 = new SHA1CryptoServiceProvider()) {
-                using (MemoryStream memStr = new MemoryStream(Encoding.Default.GetBytes(srcStr))) {
-                    return bytesToHexStr(SHA1.ComputeHash(memStr)); ;
-                }
+                return bytesToHexStr(SHA1.ComputeHash(srcStream));
             }
         }
 
@@ -28,9 +39,22 @@
 			byte[] unicodeText = new byte[str.Length * 2];
 			enc.GetBytes(str.ToCharArray(), 0, str.Length, unicodeText, 0, true);
 
+			// Now that we have a byte array we can hash it
+			return GetMd5SumOfData(unicodeText);
+		}
+
+		// Encrypt raw bytes with MD5, for content that is not text
+		public static string GetMd5SumOfData(byte[] srcBytes) {
+			using (MemoryStream memStr = new MemoryStream(srcBytes)) {
+				return GetMd5SumOfData(memStr);
+			}
+		}
+
+		// Encrypt the content of a stream with MD5
+		// (reads from the current position to the end and leaves the stream open)
+		public static string GetMd5SumOfData(Stream srcStream) {
 			using (MD5 md5 = new MD5CryptoServiceProvider()) {
-				// Now that we have a byte array we can ask the CSP to hash it
-				byte[] result = md5.ComputeHash(unicodeText);
+				byte[] result = md5.ComputeHash(srcStream);
 
 				// Build the final string by converting each byte into hex.
 				StringBuilder sb = new StringBuilder();
@@ -43,8 +67,12 @@
 
         //Encrypt with DES (returns a hex string of bytes)
         public static string encrypt(string srcStr) {
+            return encryptData((new UTF8Encoding()).GetBytes(srcStr));
+        }
 
-            byte[] byStr = (new UTF8Encoding()).GetBytes(srcStr);
+        // Encrypt raw bytes with DES, for content that is not text
+        // (returns a hex string of bytes, to be read back with decryptData)
+        public static string encryptData(byte[] byStr) {
             using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider()) {
                 ICryptoTransform ct = DES.CreateEncryptor(key, iv);
                 using (MemoryStream memStr = new MemoryStream()) {
@@ -63,6 +91,12 @@
 
         // Decrypt from DES (takes a hex string of bytes)
         public static string decrypt(string srcStr) {
+            return (new UTF8Encoding()).GetString(decryptData(srcStr));
+        }
+
+        // Decrypt from DES to raw bytes, for content that is not text
+        // (takes a hex string of bytes)
+        public static byte[] decryptData(string srcStr) {
             using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider()) {
                 ICryptoTransform ct = DES.CreateDecryptor(key, iv);
                 using (MemoryStream memStr = new MemoryStream()) {
@@ -74,7 +108,7 @@
                     byte[] decryptBytes = new byte[memStr.Length];
                     memStr.Read(decryptBytes, 0, (int)memStr.Length);
                     cs.Close();
-                    return (new UTF8Encoding()).GetString(decryptBytes);
+                    return decryptBytes;
                 }
             }
         }
